The infrastructure tests only cover each helper's happy path once. Nothing checks that the action repeater can be stopped, given a new action and started again, and that only the new action then runs. The observable test uses a single live observer. The refresh-rate test has only one invalid kick between two valid ones. The threshold detector is never shown to treat a value equal to the threshold as low, or to rise again after a null reading. These gaps should be covered, and the repeater tests should share one bounded wait rather than each writing its own deadline loop.

Today the repeater test starts a repeater twice, checks that `Initialize` throws while it runs, and then polls inline. The poll sets a deadline five seconds out and sleeps in ten-millisecond steps until `count` reaches 3. After that it stops the repeater and checks that the count stays put. The comment says the repeater "cannot … be initialized while it runs". That implies it can be initialized once it has stopped, but nothing exercises that path. A repeater that is reused after `Stop` is the case most likely to go wrong. It could keep the old action, refuse the new one, or leave the old loop running next to the new one. So I want a second repeater test that runs one counter, stops, initializes a second counter, and runs that one. Afterwards the first counter must not have moved past its value at the first stop, and the second must have reached at least 2 and then stay frozen after its own stop.

That second test needs the same bounded wait as the first one. I don't want a copy of the deadline loop, so I pull it into a small private `WaitUntil(Func<bool>)`. It keeps the original five-second deadline and ten-millisecond sleep. The first test then becomes `WaitUntil(() => Volatile.Read(ref count) >= 3)`. That means the same thing as the old `count < 3` loop condition, negated. Its assertions stay exactly as they are, so no check is loosened. The lambda captures a plain local, so `Volatile.Read(ref count)` still compiles inside it.

The new repeater test uses the same 100 interval the existing test passes to `Initialize`, so it relies on nothing the file doesn't already assume. It also relies on `Stop` being synchronous. The existing test already assumes that when it reads `stopped` and expects no further increments after a 100 ms sleep. I take one sleep after the second stop and then check both counters. If the first action were still running, `first` would have grown during the second run and its assertion would catch it.

The observable test subscribes one live observer and one disposed one. It proves that the live observer receives the newest value and that the disposed one is unsubscribed. It never shows that disposing one observer leaves the others alone, or that every live observer gets the value rather than just the first. I add a second live observer and assert that it also takes 2 after the two notifications. I also assert that `IsSubscribed` is true for both live observers. The existing assertions stay, and the test name already says "live observers" in the plural, so it finally matches.

The refresh-rate test pins one invalid kick: 0.1 s, valid, giving 10.0; then 0.1 s, invalid; then 0.2 s, valid, giving 3.3 because the delta spans 0.3 s. A tracker that reset its reference time on an invalid kick would give 5.0 there, and the test catches that. A tracker that only skipped the first invalid kick in a row would still pass it, though. The new test has two invalid kicks in a row. With the clock stepping 0.1 s to a valid kick, then 0.1 s and 0.1 s to invalid kicks, then 0.2 s to a valid kick, the valid kick must span 0.4 s and give 2.5. Two following valid kicks 0.5 s apart must then give 2.0. That shows the reference time moves forward again once a valid kick lands. Both values are exact decimals, so the rounding seen in 3.3 doesn't come into play. As in the existing test, I don't assert what an invalid kick returns.

The threshold test feeds 5, 11, 12, 3, 20, null and expects a single true for each rise. Null appears only at the end, so nothing shows that a null reading drops the detector back to low. Nothing touches the boundary either, because the predicate is `x > 10` and no input is exactly 10. The new sequence is null, 15, null, 15, 10, 10, 11, with expected results false, true, false, true, false, false, true. The leading null means the detector starts low. Each 15 after a null counts as a fresh rise. Two 10s count as low, because the lifted comparison is false. Then 11 rises again.

The array `new[] {(int?)null, 15, null, …}` infers `int?` from the cast, the same way the existing test writes `(int?)null`. `Select` is lazy, but `Assert.Equal` enumerates it in order, just as the existing test relies on.

The new tests go next to the ones they extend. The repeater test follows the first repeater test, the refresh test follows the refresh test, and the threshold test and the helper sit just above `ManualClock`. Every call in them is one the file already makes in the same form, so no import changes. `System` already supplies `Func`.

The risk I want to keep low is flakiness. All waits are condition-based with the same five-second cap, and the only fixed sleep is the post-stop check the existing test already uses.

@@ -22,14 +22,38 @@
             Thread.Sleep(50);
             repeater.Start();
             Assert.Throws<InvalidOperationException>(() => repeater.Initialize(() => { }, 100));
-            var deadline = DateTime.Now.AddSeconds(5);
-            while (Volatile.Read(ref count) < 3 && DateTime.Now < deadline) Thread.Sleep(10);
+            WaitUntil(() => Volatile.Read(ref count) >= 3);
             repeater.Stop();
             var stopped = Volatile.Read(ref count);
             Thread.Sleep(100);
 
             Assert.True(stopped >= 3);
             Assert.Equal(stopped, Volatile.Read(ref count));
+        }
+
+        // Once stopped, the repeater accepts a new action and runs only that one after restarting.
+        [Fact]
+        public void ActionRepeater_CanBeReinitializedAfterStop()
+        {
+            var first = 0;
+            var second = 0;
+            var repeater = Indicator.Repeater();
+            repeater.Initialize(() => Interlocked.Increment(ref first), 100);
+            repeater.Start();
+            WaitUntil(() => Volatile.Read(ref first) >= 1);
+            repeater.Stop();
+            var firstStopped = Volatile.Read(ref first);
+
+            repeater.Initialize(() => Interlocked.Increment(ref second), 100);
+            repeater.Start();
+            WaitUntil(() => Volatile.Read(ref second) >= 2);
+            repeater.Stop();
+            var secondStopped = Volatile.Read(ref second);
+            Thread.Sleep(100);
+
+            Assert.True(secondStopped >= 2);
+            Assert.Equal(firstStopped, Volatile.Read(ref first));
+            Assert.Equal(secondStopped, Volatile.Read(ref second));
         }
 
         // Each observer keeps only the newest values up to its capacity; a disposed observer
@@ -39,6 +63,7 @@
         {
             var observable = new Observable<int>();
             var observer = Indicator.ObserverOf(observable);
+            var other = Indicator.ObserverOf(observable);
             var disposed = Indicator.ObserverOf(observable);
             disposed.Dispose();
 
@@ -46,7 +71,10 @@
             observable.Notify(2);
 
             Assert.Equal(2, observer.TakeNext());
+            Assert.Equal(2, other.TakeNext());
             Assert.False(observable.IsSubscribed(disposed));
+            Assert.True(observable.IsSubscribed(observer));
+            Assert.True(observable.IsSubscribed(other));
         }
 
         [Fact]
@@ -63,6 +91,24 @@
             Assert.Equal(3.3m, tracker.Kick(true));
         }
 
+        // A run of invalid kicks is skipped as a whole; the next valid kick measures from the last valid one.
+        [Fact]
+        public void RefreshRateTracker_SkipsRunsOfInvalidKicks()
+        {
+            var clock = new ManualClock();
+            var tracker = new RefreshRateTracker(clock, 0m);
+            clock.Now = clock.Now.AddSeconds(0.1);
+            Assert.Equal(10.0m, tracker.Kick(true));
+            clock.Now = clock.Now.AddSeconds(0.1);
+            tracker.Kick(false);
+            clock.Now = clock.Now.AddSeconds(0.1);
+            tracker.Kick(false);
+            clock.Now = clock.Now.AddSeconds(0.2);
+            Assert.Equal(2.5m, tracker.Kick(true));
+            clock.Now = clock.Now.AddSeconds(0.5);
+            Assert.Equal(2.0m, tracker.Kick(true));
+        }
+
         [Fact]
         public void ThresholdTransitionDetector_ReportsEachRiseOnce()
         {
@@ -70,6 +116,22 @@
 
             Assert.Equal(new[] {false, true, false, false, true, false},
                 new[] {5, 11, 12, 3, 20, (int?)null}.Select(x => detector.HasTransitionedHigh(x)));
+        }
+
+        // A null or boundary reading counts as low, so a later value above the threshold is a fresh rise.
+        [Fact]
+        public void ThresholdTransitionDetector_TreatsNullAndBoundaryAsLow()
+        {
+            var detector = new ThresholdTransitionDetector<int?>(x => x > 10);
+
+            Assert.Equal(new[] {false, true, false, true, false, false, true},
+                new[] {(int?)null, 15, null, 15, 10, 10, 11}.Select(x => detector.HasTransitionedHigh(x)));
+        }
+
+        private static void WaitUntil(Func<bool> condition)
+        {
+            var deadline = DateTime.Now.AddSeconds(5);
+            while (!condition() && DateTime.Now < deadline) Thread.Sleep(10);
         }
 
         private sealed class ManualClock : IDateTime
